The item-effect popup is positioned exactly once, when it is initialised. If the unit it belongs to moves while the popup is still showing, for example during a knockback or a move animation, the icon and number stay where the unit was and drift away from it. Some popup prefabs should be able to stay over their target for as long as they are visible, while others keep today's fixed placement. The choice should be a per-prefab setting in the inspector. It should default to the current behaviour so existing prefabs look the same.

Today `Init` does all of the work in one pass. It picks the sprite, sizes icon and label, restarts the tweens, lays out icon and label and then places the popup. For the placement it takes `_target.position`, or the `_Stun` special position when an `IgrasSpecialPosition` sits under the target. That point goes through `_gameCamera.WorldToViewportPoint` and then `_hudCamera.ViewportToWorldPoint`, and z is forced to 0. After that nothing touches the transform again. The file's own header says so: it places the popup "once over the target, with no per-frame following". The spawner despawns the popup two seconds after spawning it, so the popup is on screen for a noticeable stretch. Any movement of the target in that window separates the popup from it.

The fix is an opt-in follow mode. I add a serialized `_followTarget` bool, off by default, next to the other inspector fields. When it is set, a `LateUpdate` runs the same placement again every frame. `LateUpdate` is the right hook because the target's own movement, whether from animation or scripts, has already been applied for the frame by then. The popup therefore lands on the target's current position rather than last frame's. With the flag off, `LateUpdate` returns at once, so existing prefabs behave exactly as now.

To avoid two copies of the projection code, I move the placement block out of `Init` into a private `UpdatePosition` method. `Init` calls it once, which keeps the initial placement identical. `LateUpdate` calls it when following. The method keeps the exact steps already in use: the target position or the `_Stun` special position, viewport mapping through the game camera, mapping back through the HUD camera, and z set to 0. The first frame's position is therefore the same as today's.

The old code also runs `GetComponentInChildren<IgrasSpecialPosition>()` on the target. Doing that every frame would walk the target's hierarchy for each visible popup. So `Init` now looks it up once and keeps it in a new `_specialPosition` field, and `UpdatePosition` reads that field. This is part of making following workable, not a general cache. The lookup result only matters because it is now used repeatedly. Unity's overloaded `!= null` also returns false for a destroyed component. If the special-position child is destroyed while the target lives on, the popup falls back to `_target.position`. That matches what `Init` would have chosen for such a target.

The main edge case is the target itself being destroyed while the popup is still showing, for example a unit that dies from the very effect the popup announces. `_target` would then compare equal to null under Unity's operator. Calling `_target.position` would throw every frame. `LateUpdate` therefore returns when `_target == null`, and the popup simply stays where it was last placed. I think that is the right behaviour, because the number should finish its tween rather than vanish or jump.

The second edge case comes from pooling. Instances are reused, and `Init` currently returns early for a null target or `_Steal` without touching any field. That leaves the previous target in `_target`. The object is deactivated on that path, so `LateUpdate` would not run. Still, a reactivated instance should not follow a stale unit from an earlier spawn. So the early return now clears `_target` and `_specialPosition` before hiding. I rewrite its comment, which currently claims no field is set, to say that the remembered target is dropped and the other fields are left alone. On the normal path both fields are overwritten in every `Init`, so reuse is safe.

I also considered the tweens. `Init` restarts every `UITweener` under the popup, including any on the root. If a prefab had a position tween on the root, it would probably already be fighting the one-off placement today, since the placement comes after `PlayForward`. Following would make that conflict show every frame. The existing prefabs probably tween only children, alpha or scale, which has still to be checked before enabling the flag on a given prefab. This is one more reason the flag defaults to off and is set per prefab instead of being forced on.

An example: a popup is spawned over a unit at world x = 0, and during the two-second lifetime the unit is knocked back to x = 3. Today the popup stays over x = 0 for the whole time, with the label and icon standing in empty space. With `_followTarget` checked, each frame maps the unit's current position, or its `_Stun` point, through the two cameras. The popup ends over x = 3 and tracks it along the way. With the flag unchecked, the result is the x = 0 placement, same as before.

A second example: a `_Steal` popup reuses an instance that last followed a unit. Today `_target` still points at that old unit. With the change it is null, and `LateUpdate` would do nothing even if the object were reactivated.

The header comment has to change too, since it states there is no per-frame following. It now says the popup stays where it was placed by default and tracks the target each frame when follow is enabled in the inspector. A test should pin down three things. With the flag off, the transform does not change after `Init` even if the target moves. With the flag on, the popup's x and y match the mapped target position after the target moves. Destroying the target with the flag on throws nothing and leaves the popup in place.

@@ -1,8 +1,9 @@
 /*
  * Popup showing an item effect over a target: an icon for the effect type beside its value, drawn
  * in a buff or debuff font. A single Init call picks the icon, sizes and centres icon and label as
- * a pair, replays the tweens and places the popup once over the target, with no per-frame
- * following.
+ * a pair, replays the tweens and places the popup over the target. By default it stays where it
+ * was placed; with follow enabled in the inspector it is placed again every frame, so it tracks a
+ * target that moves while the popup is shown.
  */
 using UnityEngine;
 using CYVATIX.TBL;
@@ -32,11 +33,15 @@
     private UISprite    _icon;
     [SerializeField]
     private UILabel     _label;
+    // When set, the popup is re-placed over its target every frame instead of only in Init.
+    [SerializeField]
+    private bool        _followTarget = false;
 
      private Table_Enum.eItemEffectType _itemEffectType;
      private int _value;
 
      private Transform _target;
+     private IgrasSpecialPosition _specialPosition;
 
     private Camera _gameCamera;
     private Camera _hudCamera;
@@ -44,10 +49,12 @@
     // Case : Immediately
     public void Init(Transform target, Table_Enum.eItemEffectType itemEffectType, int value, Camera gameCamera, Camera hudCamera)
     {
-        // A missing target or the _Steal effect hides the popup and returns before any field is
-        // set.
+        // A missing target or the _Steal effect hides the popup, drops any target remembered from
+        // an earlier use of this pooled instance and returns before the other fields are set.
         if (target == null || itemEffectType == Table_Enum.eItemEffectType._Steal)
         {
+            this._target = null;
+            this._specialPosition = null;
             gameObject.SetActive(false);
             return;
         }
@@ -130,12 +137,29 @@
 
         // Placed like the damage numbers: the anchor, or the stun position from an
         // IgrasSpecialPosition child, is mapped through the game camera's viewport onto the HUD
-        // camera, with z forced to 0.
+        // camera, with z forced to 0. The special position is looked up once here so following
+        // does not search the target's children every frame.
+        this._specialPosition = _target.GetComponentInChildren<IgrasSpecialPosition>();
+        UpdatePosition();
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the target has moved this frame. Once the target is destroyed the popup
+        // keeps its last position until it is despawned.
+        if (!_followTarget || _target == null)
+        {
+            return;
+        }
+        UpdatePosition();
+    }
+
+    private void UpdatePosition()
+    {
         Vector3 point = _target.position;
-        IgrasSpecialPosition found = _target.GetComponentInChildren<IgrasSpecialPosition>();
-        if (found != null)
+        if (_specialPosition != null)
         {
-            point = found.GetSpecialPos(Table_Enum.eIgrasSpecialPositionType._Stun);
+            point = _specialPosition.GetSpecialPos(Table_Enum.eIgrasSpecialPositionType._Stun);
         }
         Vector3 gamePos = _gameCamera.WorldToViewportPoint(point);
 
